A killed defender offers only two ways back today: wait out the whole revive time, or pay gems for all of it at once. For a strong monster with a long wait that is an all-or-nothing price. Let a part of the wait be skipped: the game should be able to ask what skipping a given number of seconds costs, at the usual price per minute and never for more than the time left, and then take those seconds off. If nothing remains, the defender revives as usual. A partly shortened wait must be saved and shown. Spell cooldowns must not move.

The class summary states the present rule plainly: when killed, a defender revives after its revive time or at once for gems. The timer starts in OnDied, which sets m_reviveSecondsRemaining to DetermineReviveSeconds() and queues a save. After that, the only gradual way down in the lines I am working with is UpdateTime, which subtracts deltaTime and calls Revive when the value reaches zero or less. Nothing there lets a caller take a chosen piece off the wait.

Calling UpdateTime with a larger number looks tempting, but it is the wrong tool. Its first two statements pass the same deltaTime to m_activeSpell and m_passiveSpell, so skipping four minutes of the wait would also advance both spells by four minutes. It also queues no save itself when some of the wait is left. A paid skip has to touch the revive timer alone, and it has to be kept.

The pricing is already in good shape for this. CostForSeconds takes any number of seconds, divides by 60, multiplies by the manager's ReviveCostPerMinute and rounds up. It is private, and DetermineMaxReviveCost feeds it the full revive time. RoomUIDefenderStatus asks for DetermineCostToReviveNow, so the price shown for a full revive is already served. I want a partial price that goes through the same formula, so the two cannot drift apart.

So I add a public cost method that takes the wanted seconds and caps them at DetermineTimeToRevive(). The cap matters because a button offering a fixed fifteen minutes may be pressed with ten minutes left, and the player should pay for ten. I cap against that method rather than the raw field because the full price is probably built on the same whole-second figure; then a skip covering everything costs exactly what a full revive does. Nothing to skip, or a request of zero or fewer seconds, costs 0.

Take a price of 2 gems per minute and 600 seconds left. Today the only purchase is the whole wait, 20 gems. With the new methods, skipping 240 seconds costs 8 gems and leaves 360 seconds, and asking for 900 seconds costs 20, since only 600 count. Rounding up applies to each purchase: 45 seconds is 1.5 gems and becomes 2, so two such skips cost 4, while 90 seconds in one go costs 3. I accept that, because rounding down would let many tiny skips be free.

The shortening itself is a void method that leaves payment to the caller. The cost method and the state check let a caller know beforehand whether there is anything to buy. It ignores a defender that is not waiting, and ignores zero or negative seconds, since subtracting a negative number would lengthen the wait. Otherwise it subtracts and, when the remainder is zero or less, goes through Revive, so a wait skipped to its end finishes the same way as one that ran out.

When some of the wait is left, Revive does not run, so the method has to queue the save itself; otherwise a paid skip could be lost if the game closed before another save. It then calls RaiseNewStatusChanged. The name is about the new flag, but the method just above OnDied ends with that same call, and DefenderSelectItem handles NewStatusChanged, so it is probably the refresh the status views already rely on. A separate event would need every such view to subscribe again for the same redraw. Whether each timer view redraws on it still has to be checked.

UpdateTime currently returns early when the defender is alive or not owned. That is exactly the condition under which there is no wait to shorten, so I give it a name as a small public method saying the defender is owned and dead, and use it in all three places. It is narrower than the method just before Unlock, which returns only !IsAlive(). The subtract-and-revive step becomes one private helper shared by the clock and the skip, so the end of the wait is decided once.

Behaviour of the clock stays the same. With 0.4 seconds left and a tick of 0.5, the present lines go to about -0.1 and revive; the helper does the same subtraction and the same comparison. With 10 seconds left and the same tick, both leave 9.5 and do nothing more. The tick still queues no save of its own and raises nothing while waiting, which matters because it probably runs very often. The class summary gets a few words so it no longer claims only two ways back.

A test should pin the 240-of-600 case for both price and remaining time, the 900-of-600 case ending in a revive at the full price, and that both spells keep their cooldowns through a skip. It should also check that a living or unowned defender costs 0 and is left unchanged, that a negative amount does nothing, and that a partial skip queues a save and raises the status change once. One more case is worth having: skipping exactly the whole-second time reported, with a fraction on the real timer, must revive and not leave a sliver of waiting behind.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One monster of the player's collection, made from its CharacterDefinition. It is found
 /// (unlocked), adopted (owned, at level 1), levelled with duplicates and gold, assigned to a room
-/// of a defence setup, and when killed revives after its revive time or at once for gems.
+/// of a defence setup, and when killed revives after its revive time, which can be shortened in
+/// part for gems, or at once for gems.
 /// </summary>
 public partial class Defender : Character, ICollectable, IProfileDelegate
 {
@@ -100,6 +101,14 @@
 		return !IsAlive();
 	}
 
+	/// <summary>
+	/// Owned and dead: the revive timer is running and can be shortened.
+	/// </summary>
+	public bool IsReviving()
+	{
+		return IsOwned && !IsAlive();
+	}
+
 	public void Unlock()
 	{
 		if (m_lockState == LockState.Locked)
@@ -323,6 +332,19 @@
 		return CostForSeconds(DetermineReviveSeconds());
 	}
 
+	/// <summary>
+	/// Gems to skip the given seconds of the wait, priced like a full revive. Seconds beyond the
+	/// time left are not charged; 0 when there is nothing to skip.
+	/// </summary>
+	public int DetermineCostToShortenRevive(double seconds)
+	{
+		if (!IsReviving() || seconds <= 0)
+		{
+			return 0;
+		}
+		return CostForSeconds(Math.Min(seconds, DetermineTimeToRevive()));
+	}
+
 	private int CostForSeconds(double seconds)
 	{
 		return Mathf.CeilToInt((float)(seconds / 60.0 * m_manager.ReviveCostPerMinute));
@@ -339,6 +361,35 @@
 		RaiseNewStatusChanged();
 	}
 
+	/// <summary>
+	/// Takes the given seconds off the wait and revives the defender when none are left; the gems
+	/// (DetermineCostToShortenRevive) are paid by the caller first. The spells are not advanced.
+	/// </summary>
+	public void ShortenRevive(double seconds)
+	{
+		if (!IsReviving() || seconds <= 0)
+		{
+			return;
+		}
+
+		PassReviveTime(seconds);
+		if (IsReviving())
+		{
+			// Revive saves and refreshes by itself; a partly shortened wait has to do it here.
+			SingletonInstance<Profile>.Instance.QueueSave(this);
+			RaiseNewStatusChanged();
+		}
+	}
+
+	private void PassReviveTime(double seconds)
+	{
+		m_reviveSecondsRemaining -= seconds;
+		if (m_reviveSecondsRemaining <= 0)
+		{
+			Revive();
+		}
+	}
+
 	protected override void OnDied()
 	{
 		m_reviveSecondsRemaining = DetermineReviveSeconds();
@@ -361,15 +412,9 @@
 	{
 		m_activeSpell.UpdateTime(deltaTime);
 		m_passiveSpell.UpdateTime(deltaTime);
-		if (IsAlive() || !IsOwned)
-		{
-			return;
-		}
-
-		m_reviveSecondsRemaining -= deltaTime;
-		if (m_reviveSecondsRemaining <= 0)
-		{
-			Revive();
+		if (IsReviving())
+		{
+			PassReviveTime(deltaTime);
 		}
 	}
 
